IndexIdentities does two separate jobs in one long body: it sends the mapping user groups, then the identities that refer to them, with the world identity rule mixed into the second loop. The mapping part also works out the same mapped identity again at every step that needs it. This makes the order of the two phases hard to see and the shared logic risky to touch. Make the two phases and the world identity rule readable on their own, and resolve each active mapping only once. Subclasses must compile as they are, and the user groups sent, their order and the failures must stay the same.

IndexIdentities carries two jobs whose only link is a dictionary. The first builds groupSyncMap, which maps a target identity name to the mapped principals pointing at it. The second walks the identities and uses that map. Both share one scope, so hasWorldMapping, the mapping locals and the identity loop all sit side by side, and I have to read the whole method to learn that only groupSyncMap crosses from one half to the other.

The mapping half has its own awkwardness. calculatedMappedIdentity looks like a value but is a delegate that calls GetMappingPrincipal and indexes mappedIdentityByPrincipal every time it is used. It runs once in the stop filter, again in the Select that feeds ToHashSet, and a third time as the element selector of GroupBy. The answer cannot usefully differ between those steps, because the dictionary is already filled when the delegate is declared. The repetition only hides that each mapping has one resolved identity.

I want IndexIdentities to read as the two phases: put the mapping groups and get the map back, then put the identities with that map. Each phase becomes a private method, PutMappingUserGroups and PutIdentityUserGroups. The map starts empty and is returned at the end of the first phase, so the existing remark that it stays empty without a mapping datasource still holds. I could invert that into an early return, but it would shift the whole mapping body for little gain, so I leave its shape alone.

For the repeated lookup, I pair each active mapping with its MappedIdentity straight after the IsMappingActive filter and carry the pair through the rest. The stop filter, the set and the grouping then read a property. The original mapping has to stay in the pair because GetIdentityName still needs it. I could compute the identity name at the same moment, but that would call GetIdentityName for stopped mappings too, and before any group is put, so a throwing implementation would fail at a different point. Keeping the call in GroupBy avoids that.

Another tempting route is to take the result of ToMappedIdentity directly for each mapping and drop the dictionary. That would be wrong. The dictionary assignment makes the last mapping for a principal win, and every mapping with that principal then resolves to that one object. Direct use would let the first mapping's names and description through whenever duplicates differ. It would also silence the KeyNotFoundException that appears when GetMappingPrincipal disagrees with the stored Principal. I keep the lookup, and the comment about that exception moves next to it.

Take two active mappings with principal S-1, one targeting Engineers with principal name Old, the next targeting Operators with principal name New. If neither name matches the stop regex, the present code performs the lookup three times per mapping, six in all, and each returns the New object. The set holds one entry and both Engineers and Operators map to a list with that object. With the pairs there are two lookups, one per mapping, and the set and the lists come out identical. If New matches the stop regex, both mappings are dropped either way, after a single lookup each.

The world identity rule moves into a small predicate, IsReplacedByWorldMapping. It keeps the null test on WorldMapping first and the same ToLower comparison against WorldIdentityNameLowercase. Suppose the configured name lowercases to everyone and an identity is called Everyone. With a non-null WorldMapping the condition is true and the identity is skipped; with a null one it is false and the identity goes on. Both results match the present condition. I do not switch to an ordinal case-insensitive comparison, since ToLower depends on the culture and the two can differ for some letters.

Laziness deserves a check. Where and Select are evaluated element by element inside ToList, so for each mapping the order stays activity check, lookup, then regex. Inactive mappings are still never looked up at that point, though they do take part in filling the dictionary. IdentitiesSupplier is still called only once the mapping phase has finished, because the second method runs after the first returns.

Two comments need attention. The note on WorldIdentityNameLowercase places the check in IndexIdentities, which stops being true, so it should name the predicate. The note above MappingsSupplier().ToList() speaks of three walks over the list, but mappings itself is walked twice, once to fill the dictionary and once to filter; the later steps use filteredMappings. I correct that as well.

The AF and PI indexers override the abstract members, and none of those signatures change, so both should compile untouched. The one thing an override could notice is that GetMappingPrincipal is called less often, which is harmless for a plain read. A test with a fake connection service should pin the sequence of put groups and flushes, the last-wins case above, a stopped mapping, and the world identity with and without a world mapping.

@@ -40,8 +40,8 @@
         protected readonly string IdentityMappingDatasourceClass;
         protected readonly string IdentityMappingDatasourceId;
         /// <summary>
-        /// Lowercased once here so the world-identity check in IndexIdentities compares without
-        /// regard to case.
+        /// Lowercased once here so the check in IsReplacedByWorldMapping compares without regard
+        /// to case.
         /// </summary>
         private readonly string WorldIdentityNameLowercase;
         /// <summary>
@@ -91,7 +91,20 @@
             IdentityMappingsStopRegex = identityMappingsStopRegex;
         }
 
+        /// <summary>
+        /// Puts the mapping user groups first, then the identities that refer to them.
+        /// </summary>
         public void IndexIdentities(string syncToken)
+        {
+            var groupSyncMap = PutMappingUserGroups(syncToken);
+            PutIdentityUserGroups(groupSyncMap, syncToken);
+        }
+
+        /// <summary>
+        /// Puts and flushes one user group per distinct mapped principal, and returns the mapped
+        /// principals grouped by the name of the identity they target.
+        /// </summary>
+        private Dictionary<string, List<MappedIdentity>> PutMappingUserGroups(string syncToken)
         {
             // Stays empty when no mapping datasource is set, so every identity then gets a null
             // mapping list.
@@ -105,8 +118,8 @@
                 Preconditions.CheckArgument(datasources.Datasources.Count == 1, "IdentityMappingDatasourceClass/Id must match exactly 1 datasource in Telneria");
 
 
-                // Materialized so the supplier is enumerated once, while the list is walked three
-                // times below.
+                // Materialized so the supplier is enumerated once, while the list is walked twice
+                // below.
                 var mappings = MappingsSupplier().ToList();
 
                 var mappedIdentityByPrincipal = new Dictionary<string, MappedIdentity>();
@@ -118,18 +131,17 @@
                     mappedIdentityByPrincipal[mappedIdentity.Principal] = mappedIdentity;
                 }
 
-                // GetMappingPrincipal must return the same value that ToMappedIdentity stores as
-                // Principal; otherwise this lookup throws KeyNotFoundException.
-                Func<M, MappedIdentity> calculatedMappedIdentity = mapping => mappedIdentityByPrincipal[GetMappingPrincipal(mapping)];
-
                 // filter out some mappings that we don't want to deal with
                 var filteredMappings = mappings.Where(mapping => IsMappingActive(mapping))
+                    // GetMappingPrincipal must return the same value that ToMappedIdentity stores as
+                    // Principal; otherwise this lookup throws KeyNotFoundException.
+                    .Select(mapping => new { Mapping = mapping, MappedIdentity = mappedIdentityByPrincipal[GetMappingPrincipal(mapping)] })
                     // "stopping" identity mappings are those that display name matches provided regex
-                    .Where(mapping => !IdentityMappingsStopRegex.Match(calculatedMappedIdentity(mapping).PrincipalName).Success)
+                    .Where(resolved => !IdentityMappingsStopRegex.Match(resolved.MappedIdentity.PrincipalName).Success)
                     .ToList();
 
                 // start by saving the user group mappings
-                foreach (var mappedIdentity in filteredMappings.Select(m => calculatedMappedIdentity(m)).ToHashSet())
+                foreach (var mappedIdentity in filteredMappings.Select(resolved => resolved.MappedIdentity).ToHashSet())
                 {
                     // ToHashSet removes duplicates by Principal, so a principal mapped to several
                     // identities, such as one principal mapped to two identities, is put only
@@ -146,20 +158,25 @@
                 // default, case-sensitive string comparer. A principal can appear twice in a list
                 // if two of its mappings target the same identity.
                 groupSyncMap = filteredMappings
-                        .GroupBy(GetIdentityName, calculatedMappedIdentity)
+                        .GroupBy(resolved => GetIdentityName(resolved.Mapping), resolved => resolved.MappedIdentity)
                         .ToDictionary(g => g.Key, g => g.ToList());
             }
 
-            var hasWorldMapping = WorldMapping != null;
-
+            return groupSyncMap;
+        }
+
+        /// <summary>
+        /// Puts every identity together with the mapped principals found for its name in
+        /// groupSyncMap, then flushes.
+        /// </summary>
+        private void PutIdentityUserGroups(Dictionary<string, List<MappedIdentity>> groupSyncMap, string syncToken)
+        {
             // Loop through identities
             foreach (var identity in IdentitiesSupplier())
             {
                 var identityName = GetIdentityName(identity);
 
-                // Skipped only when a world mapping is configured, because those mapping groups
-                // stand in for the world identity.
-                if (hasWorldMapping && identityName.ToLower().Equals(WorldIdentityNameLowercase))
+                if (IsReplacedByWorldMapping(identityName))
                 {
                     // do not sync these world identities because they are replaced by the mappings
                     continue;
@@ -175,6 +192,15 @@
             }
 
             ConnectionService.FlushUserGroups();
+        }
+
+        /// <summary>
+        /// True for the world identity, but only when a world mapping is configured, because those
+        /// mapping groups then stand in for it.
+        /// </summary>
+        private bool IsReplacedByWorldMapping(string identityName)
+        {
+            return WorldMapping != null && identityName.ToLower().Equals(WorldIdentityNameLowercase);
         }
 
         /// <summary>
